When a self-service task in a guide fails its checks, several errors only say that something is wrong somewhere. Repeated actor IdentityKeys, documents that are not distinct, duplicate property names and invalid characters in the naming prefix all leave the author searching the guide by hand, and a FieldName error for an actor field without an IdentityKey cannot be traced to its field. These errors should identify the entries or characters at fault. What passes or fails, the number of errors and the present sentences must stay; only the extra detail is new.

The checks here find the right problems but discard what they learn on the way. The actor check compares a distinct count of IdentityKey values with the number of fields, the document check does the same with Distinct, and the prefix check asks All for a single yes or no. Each knows at some moment which entry is at fault, yet the message mentions only the task title, plus process and guide for the prefix.

Take a login actor whose own IdentityKey is c, with three fields keyed a, b, a in a task titled Order. Today the author gets "There are two actor fields with same IdentityKey in SelfService task 'Order'." and nothing else. With the new lines the same sentence is followed by "Same IdentityKey: 'a' in positions 1, 3." If the actor's own key is b instead, the list becomes "'a' in positions 1, 3; 'b' in position 2 and on the actor itself". Today those two guides give exactly the same text, although they need different repairs.

I want the pass or fail decision to be identical, so the equivalence matters. A distinct count differs from the full count exactly when some key occurs at least twice, which is what grouping by key and keeping groups larger than one finds. GroupBy and Distinct both use the default equality of the type and both accept null keys, so two fields without an IdentityKey still fail. The comparison with the actor's key keeps its == and only gathers positions where Any stopped at the first hit.

Missing keys deserve their own wording. An interpolated null prints as nothing, so a pair of quotes around it looks like an empty key. A small Quote helper writes (missing) for null and puts quotes around everything else, including a truly empty string. It takes object because all it needs is a null test and the normal text of the value.

A key that is repeated among the fields and also equals the actor's own shows up twice in the list, once as a repeat and once as a clash with the actor. I accept that. They are two separate facts, both have to be repaired, and suppressing one would need a special case that makes the code harder to follow than the message.

The FieldName check has a related gap. Its label names the field by IdentityKey, and the comment promises that this tells several actor fields apart. That holds only when keys are present and unique: two fields without a key both give "FieldName for IdentityKey ''". I pass a short place text into CheckField, either "the actor itself" or "actor field 2", and put it in parentheses after the key. This is the one text where the detail lands in the middle, since the label is a phrase that FieldRefDefinition.Check probably builds its own message around.

For documents the equality is whatever TaskDocumentDefinition defines, and I keep relying on it by using the document itself as the grouping key. What I print is its DataFieldProperty and its positions. If documents 1 and 3 are equal and both use Letter, today's message is only "All documents are not distinct in SelfService task 'Order'."; the new one continues with "Repeated documents: DataFieldProperty 'Letter' in positions 1, 3." A document without that property reads (missing), and the positions still lead the author to it.

Properties already get one error per duplicate name, so the name is known. What is not said is that simple and list properties share one name space, which the comment there points out. An author who looks through the Property entries alone may find the name only once and doubt the error. I add the split by kind, for example "1 Property, 1 ListProperty". I do not give positions here, because AllProperties joins the two kinds and an index into it probably matches nothing the author can count in the guide.

The prefix check needs more care. Its message goes to CheckError as a template with {0} to {2} and separate arguments, so pasting the offending characters into the template would be wrong: a brace is itself an invalid character and would be read as part of a placeholder. Positions are digits and commas, so they are safe to join onto the template, and they also help with characters that are hard to see, such as a space. For 'Case-1' the message now ends with "They are in position 5."; for 'a b-c' it ends with "They are in positions 2, 4."

The test per character is the exact negation of the old one: a character is invalid when it is neither a letter or digit nor an underscore. An empty prefix yields no positions and keeps passing, as it does today. A symbol outside the basic plane is two char values in .NET, so it reports two neighbouring positions. That is slightly odd to read, but it still points at the right spot.

I considered one error per repeated key or document instead of one error with a list. That would change how many errors a guide produces, and anything that counts or compares them would notice. Keeping a single error with the old sentence intact at its start is the milder choice. The property errors keep their one per name. Code that compares a whole message for equality would still see a difference, so it remains to be checked whether any test does that.

The shared work sits in four private static helpers: one finds positions, one phrases them with the right singular or plural, one describes repeats and one quotes a value. Positions are one-based because a guide author counts entries from one. Writing the grouping out separately for actor fields and documents would be short too, but the two messages would soon drift apart in wording.

No public member changes. The guide parser registers SelfServiceTaskDefinition for the SelfService element and SelfServiceTask casts its task definition to it; neither is affected, since only private methods and message texts move. The check for a Login without an Actor lies just outside the problem: there is only one Login per task, so it has nothing more to point at.

Tests should pin both the decision and the detail. Actor fields a, b, a with actor key c should give one error naming 'a' and positions 1, 3; keys a, b with actor key b should name position 2 and the actor; two fields without keys should read (missing). All-different keys must stay silent. For the prefix, 'Case_1' and the empty text pass while 'Case-1' names position 5. A Property and a ListProperty sharing a name should give one error with one of each, and two equal documents one error with both positions.

@@ -5,6 +5,8 @@
  * plus the list, buttons, field naming prefix and login actor, pushing a check scope at entry and
  * popping it at the end. Two private sequences gather document field names and login actor field
  * names; only the first feeds display references, and both feed used-field collection.
+ * Check errors about repeated entries or invalid characters also tell which ones are meant;
+ * positions in those texts are one-based.
  */
 using System;
 using System.Collections.Generic;
@@ -151,31 +153,48 @@
                 // The actor itself is checked as a string field only when it names a value or
                 // field; each child field is checked either way.
                 if (Login.Actor.Value != null || Login.Actor.FieldName != null)
-                    CheckField(Login.Actor, args);
-
+                    CheckField(Login.Actor, "the actor itself", args);
+
+                var fieldPosition = 0;
                 foreach (var field in Login.Actor.Fields)
-                    CheckField(field, args);
+                    CheckField(field, $"actor field {++fieldPosition}", args);
 
                 // Fails when child identity keys repeat or any child key equals the actor's own:
-                // keys a, b, a give 2 distinct against 3 fields. Null keys count as equal, so two
-                // fields without an IdentityKey also fail.
-                if (Login.Actor.Fields.Select(f => f.IdentityKey).Distinct().Count() != Login.Actor.Fields.Count ||
-                    Login.Actor.Fields.Any(f => f.IdentityKey == Login.Actor.IdentityKey))
-                    args.Errors.Add(new CheckError($"There are two actor fields with same IdentityKey in SelfService task '{Title}'."));
+                // keys a, b, a with actor key b list 'a' in positions 1, 3 and 'b' in position 2.
+                // Null keys count as equal, so two fields without an IdentityKey also fail.
+                var keyClashes = DescribeRepeats(Login.Actor.Fields, f => f.IdentityKey, f => Quote(f.IdentityKey));
+                var actorKeyPositions = FindPositions(Login.Actor.Fields, f => f.IdentityKey == Login.Actor.IdentityKey);
+                if (actorKeyPositions.Count > 0)
+                    keyClashes.Add($"{Quote(Login.Actor.IdentityKey)} in {DescribePositions(actorKeyPositions)} and on the actor itself");
+
+                if (keyClashes.Count > 0)
+                    args.Errors.Add(new CheckError(
+                        $"There are two actor fields with same IdentityKey in SelfService task '{Title}'. Same IdentityKey: {string.Join("; ", keyClashes)}."));
             }
 
             Documents?.ForEach(d => d.Check(args, Title, DataSource != null));
 
-            if(Documents != null && Documents.Distinct().Count() < Documents.Count)
-                args.Errors.Add(new CheckError($"All documents are not distinct in SelfService task '{Title}'."));
+            if (Documents != null)
+            {
+                // The documents' own equality decides what is a repeat; the data field property
+                // only helps the reader to find them.
+                var repeatedDocuments = DescribeRepeats(Documents, d => d, d => $"DataFieldProperty {Quote(d.DataFieldProperty)}");
+                if (repeatedDocuments.Count > 0)
+                    args.Errors.Add(new CheckError(
+                        $"All documents are not distinct in SelfService task '{Title}'. Repeated documents: {string.Join("; ", repeatedDocuments)}."));
+            }
 
             if (Properties != null) {
                 // Simple and list properties share one name space, so a Property and a
-                // ListProperty with the same name are reported too.
+                // ListProperty with the same name are reported too. The error tells how many of
+                // each kind use the name.
                 var duplicateProperties = Properties.AllProperties.GroupBy(f => f.PropertyName).Where(g => g.Count() > 1);
                 foreach (var d in duplicateProperties)
+                {
+                    var listCount = d.Count(f => f is SelfServiceTaskListPropertyDefinition);
                     args.Errors.Add(new CheckError(
-                        $"There are more than one field with the name '{d.Key}' in SelfService task '{Title}' in the guide '{args.GuideKey}'"));
+                        $"There are more than one field with the name '{d.Key}' in SelfService task '{Title}' in the guide '{args.GuideKey}': {d.Count() - listCount} Property, {listCount} ListProperty"));
+                }
 
                 Properties.AllProperties.DoForEach(f => f.Check(args, Title));
             }
@@ -183,19 +202,23 @@
             args.PopCheckScope();
         }
 
-        void CheckField(SelfServiceActorFieldDefinition fieldRef, CheckArgs args)
-        {
-            // The message names the field by its IdentityKey so that errors for several actor
-            // fields can be told apart.
-            FieldRefDefinition.Check(fieldRef, args, $"FieldName for IdentityKey '{fieldRef?.IdentityKey}' in task '{Title}'", ExpressionType.StringType);
+        void CheckField(SelfServiceActorFieldDefinition fieldRef, string place, CheckArgs args)
+        {
+            // The message names the field by its IdentityKey and its place, so that errors for
+            // several actor fields can be told apart even when keys are missing or repeated.
+            FieldRefDefinition.Check(fieldRef, args, $"FieldName for IdentityKey '{fieldRef?.IdentityKey}' ({place}) in task '{Title}'", ExpressionType.StringType);
         }
 
         void CheckFieldNamingText(string text, CheckArgs args)
         {
             // Every character must be a letter, digit or underscore: 'Case_1' passes, 'Case-1'
-            // fails, and an empty prefix passes because All is true on no characters.
-            if (!text.All(c => char.IsLetterOrDigit(c) || c == '_'))
-                args.Errors.Add(new CheckError("Task '{0}' on process '{1}' in guide '{2}' has FieldNamingText with invalid characters.",
+            // fails at position 5, and an empty prefix passes because it has no characters.
+            var invalidPositions = FindPositions(text, c => !char.IsLetterOrDigit(c) && c != '_');
+
+            // Only positions are joined to the format text; the characters themselves could be
+            // braces and would then be taken for placeholders.
+            if (invalidPositions.Count > 0)
+                args.Errors.Add(new CheckError("Task '{0}' on process '{1}' in guide '{2}' has FieldNamingText with invalid characters. They are in " + DescribePositions(invalidPositions) + ".",
                     Title,
                     args.ProcessTitle,
                     args.GuideKey));
@@ -213,6 +236,37 @@
             args.Errors.AddRange(errors.Select(msg => new CheckError(msg)));
         }
 
+        // One-based positions, in order, of the items that match.
+        static List<int> FindPositions<T>(IEnumerable<T> items, Func<T, bool> matches)
+        {
+            return items
+                .Select((item, index) => matches(item) ? index + 1 : 0)
+                .Where(position => position > 0)
+                .ToList();
+        }
+
+        static string DescribePositions(List<int> positions)
+        {
+            return (positions.Count == 1 ? "position " : "positions ") + string.Join(", ", positions);
+        }
+
+        // One text for each key that occurs more than once, such as "'a' in positions 1, 3";
+        // empty when all keys differ. Null keys count as equal.
+        static List<string> DescribeRepeats<T, TKey>(IEnumerable<T> items, Func<T, TKey> getKey, Func<T, string> describe)
+        {
+            return items
+                .Select((item, index) => new { Item = item, Position = index + 1 })
+                .GroupBy(x => getKey(x.Item))
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{describe(g.First().Item)} in {DescribePositions(g.Select(x => x.Position).ToList())}")
+                .ToList();
+        }
+
+        static string Quote(object value)
+        {
+            return value == null ? "(missing)" : $"'{value}'";
+        }
+
         protected override void CheckExecuteOnAttributes(CheckArgs args)
         {
             // The header layout's editability is passed through; a missing HeaderLayout counts as
